When a system information frame arrives on the BCCH and passes the RR check, but the RR lookup then finds no message for it, the frame ends up as a plain report with no Layer 3 content. A BCCH frame that fails the RR check does better, because it is looked up as an unknown BCCH report. Both cases should be looked up that way, so that unrecognised broadcast content is not lost. Other channels must behave as today. The report's field widths should also be stated once, since identification and decoding must agree on them.

The weakness is in how the two lookups are chained. The unknown BCCH lookup hangs off an `else if`, so it is only considered when the RR check fails. The RR check and the RR lookup are two different questions, though. The check says the payload looks like RR, while the lookup has to find a concrete message for it. A frame can get a yes to the first and nothing from the second, and the present lines have no answer for that combination on the BCCH.

The existing comment above the null test already admits that `result` can be null because "the lookup found nothing". When that happens after a passed RR check, `channelType` is never consulted, even if it is `CHN_BCCH`. The frame is kept as a plain instance of this class with no Layer 3 child. Someone reading a log then sees a bare report where a frame with a worse payload would have been offered to `ErrorUnknownBcchReport`.

The condition I want is therefore about the outcome and not about the check: no result so far, and the channel is BCCH. Turning the `else if` into its own `if (result == null && channelType == T_CHANNEL_TYPE.CHN_BCCH)` says exactly that. A frame that fails the RR check still has a null result when it gets there, so it takes the same route as before. A frame with an identified RR message has a non-null result and skips the block, so RR keeps its priority.

A second lookup on the same frame raises something the present code never had to face. The first lookup receives `cursor` and may well advance it while looking at the payload. I have not established that it puts the cursor back when it finds nothing, so I should not rely on it. I keep the bit position of the payload in a local before anything is looked up, and set the cursor back to it just before the unknown BCCH lookup.

The same caution applies to the identification context. It goes into the RR lookup as an object, and that lookup is probably free to record things in it. Reusing it after a failed attempt could carry half-finished state into the next one. Building a fresh context is cheap: it wraps `originalContext` around a placeholder from `CreateMessage`, then sets the direction and `PayloadStart`. Since it is now needed in two places, it belongs in a small private helper, `CreateLayer3Context`, so both attempts are prepared identically.

Taking `PayloadStart` from the cursor inside that helper means the order matters in the fallback: the cursor goes back first, and the context is made afterwards. The other way round, a cursor left somewhere in the payload would be recorded as its beginning. The helper keeps the direction value of 2 that the present code sets, including its cast, because nothing here gives me a reason to reinterpret it.

An example makes the difference concrete. Suppose the cursor stands at bit 0 when identification begins. The code steps 16 bits, reads the channel type byte and steps another 48, so the payload starts at bit 72, given that the byte read moves the cursor by 8. Take a frame whose channel type is `CHN_BCCH`, whose payload passes the RR check, and for which the RR lookup returns null. Under the present lines the `else if` is skipped and the frame becomes a plain `PelrebexL3GrrMphSysInfoCnfMessage`. Under the new lines the cursor returns to bit 72, a new context records 72, and the frame is looked up as `ErrorUnknownBcchReport`.

Now take the same payload on a channel other than BCCH. The RR lookup again returns null, the new condition is false because of `channelType`, and the frame stays a plain instance, just as it does now. I leave that alone on purpose. `ErrorUnknownBcchReport` is named for the broadcast channel, and using it for other channels would put a false label on the frame.

The payload position is now something the fallback depends on, and that draws attention to how it is computed. The 48-bit step is written out in both methods, and the comment in `IdentifyMessage` warns that the two must change together. The decode side also steps over 8 bits for the channel type. A warning like that asks a future reader to remember what the code could state. I put the widths into three private constants, `RadioFreqNoBits`, `ChannelTypeBits` and `PayloadGapBits`, and take the steps from them.

I considered going further and having decoding call the same header-reading helper as identification. It does not fit well. Decoding lets `IeT_RADIO_FREQ_NO` consume the first field because it needs the channel number, while identification only steps over it. Forcing both through one routine would mean decoding the frequency element during identification or rewinding in decode. Shared widths remove the risk of drift without changing how either method walks the data.

The helper for the identification side, `ReadChannelType`, does the 16-bit step, the byte read and the 48-bit step, and returns the channel type. It performs the same operations in the same sequence as the current lines, so the payload position comes out the same. `ChannelTypeBits` is not used there, since the byte read moves the cursor itself; the present decode comment, which says both methods reach the same point, supports that. In `DecodeMessage` the explicit 8-bit step remains, because nothing reads the channel type there.

Compatibility looks safe. The class is marked `[Serializable]`, and I add only constants and static methods, so there is no new instance state to affect saved objects. The helpers are private, and the signature of `IdentifyMessage` stays as it is. What does change for a caller is the returned message for the one combination described above: it can be an unknown BCCH report where it used to be a plain instance. Any consumer that counts plain instances of this report on the BCCH would notice, and that is the intended effect.

If the unknown BCCH lookup returns null as well, the result is still null and the plain instance remains the last resort. When it does return something, that message goes on through the same tagging with `PelrebexTargetSystem.L3Gsm` as any other identified Layer 3 message. The comment on the null case has to be rewritten, because "neither branch matched" no longer describes the flow, and I also state the fallback in the class remarks and in the description of the return value.

Tests should pin four cases: a BCCH frame with a recognisable RR message is identified as RR; a BCCH frame failing the RR check gives the unknown BCCH report; a BCCH frame passing the check with no RR match now gives that report too; and the last payload on another channel yields the plain instance. The third case should also assert that `PayloadStart` lies 72 bits after the start of the report, which catches a cursor that was not put back. A decode test on the same bytes should arrive at the same payload position as identification.

@@ -13,12 +13,26 @@
 	/// <summary>
 	/// Defines the Information Element to be L3GrrMphSysInfoCnfMessage for message PelrebexL3GrrMphSysInfoCnfMessage
 	/// </summary>
+	/// <remarks>
+	/// A BCCH frame without an identifiable RR message is looked up as an unknown BCCH report.
+	/// </remarks>
     [Serializable]
     [Message((MessageIdentity)0)]
     [ParentMessage(new ushort[] { 19, 72 }, typeof(NORRIRA.Decoder.Messages.Pelrebex.PelrebexDtmDmFrame))]
     [MessagePath("Mode Reports;Pelrebex")]
     public class PelrebexL3GrrMphSysInfoCnfMessage : PelrebexDtmDmFrame
     {
+        #region Layout
+
+        // Width of the radio frequency number, which comes before the channel type.
+        private const int RadioFreqNoBits = 16;
+        // Width of the channel type.
+        private const int ChannelTypeBits = 8;
+        // Distance from the end of the channel type to the embedded Layer 3 message.
+        private const int PayloadGapBits = 48;
+
+        #endregion
+
         #region Identify
 
         /// <summary>
@@ -28,26 +42,19 @@
         /// <param name="cursor">Indicates current parsing position</param>
         /// <param name="frame">Current frame</param> 
         /// <param name="originalContext">Context originally passed to identify or decode frame</param>
-        /// <returns>Identified message with correct identity</returns>
+        /// <returns>Identified Layer 3 message (for BCCH possibly an unknown BCCH report), or a plain
+        /// instance of this class when no lookup finds a message</returns>
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
             // The reads below go through dataFrame, so the frame passed in is expected to be a
             // DataFrame.
             DataFrame dataFrame = frame as DataFrame;
 
-            // Wraps the caller's context around a placeholder of this type with identity 0, so the
-            // relayed Layer 3 lookup runs on behalf of this frame.
-            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage((MessageIdentity)0, frame));
-            // Steps over the 16 bits that come before the channel type byte.
-            cursor.BitPosition += 16;
-            T_CHANNEL_TYPE channelType = (T_CHANNEL_TYPE)DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
-
-            ((MessageIdentificationContext) context).Direction = (DataModel.MessageDirection)2;
-            // Steps over a further 48 bits to the embedded Layer 3 message. DecodeMessage skips
-            // the same 48 bits before setting PayloadStart, so the two methods must change
-            // together.
-            cursor.BitPosition += 48;
-            ((MessageIdentificationContext) context).PayloadStart = cursor.BitPosition;
+            T_CHANNEL_TYPE channelType = ReadChannelType(dataFrame, cursor);
+            // The cursor now stands on the embedded Layer 3 message. The position is kept because a
+            // lookup that finds nothing may leave the cursor elsewhere.
+            var payloadStart = cursor.BitPosition;
+            Layer3IdentificationContext context = CreateLayer3Context(frame, cursor, originalContext);
             Message result = null;
             // The RR check runs first, so a BCCH frame that carries a valid RR message is still
             // identified as RR.
@@ -55,13 +62,19 @@
             {
                 result = Layer3Message.IdentifyMessage(((MessageIdentificationContext) context).RelayedHierarchyManager, cursor, dataFrame, context, typeof(RrMessage));
             }
-            else if (channelType == T_CHANNEL_TYPE.CHN_BCCH)
+            // A BCCH frame gets here when it fails the RR check, and also when it passes the check
+            // but the RR lookup finds no message for it.
+            if (result == null && channelType == T_CHANNEL_TYPE.CHN_BCCH)
             {
-                // Only BCCH frames that fail the RR check reach this branch.
+                // This lookup starts on the payload with a fresh context, whatever the RR lookup
+                // did to the cursor or to its own context.
+                cursor.BitPosition = payloadStart;
+                context = CreateLayer3Context(frame, cursor, originalContext);
                 result = Layer3Message.IdentifyMessage(((MessageIdentificationContext) context).RelayedHierarchyManager, cursor, dataFrame, context, typeof(ErrorUnknownBcchReport));
             }
-            // Null when neither branch matched or the lookup found nothing. The frame is then kept
-            // as a plain instance of this class with no Layer 3 child.
+            // Null when a frame on another channel yields no RR message, or when the unknown BCCH
+            // lookup finds nothing either. The frame is then kept as a plain instance of this class
+            // with no Layer 3 child.
             if (result == null)
             {
                 return Framework.MessageIdentification.DecodedMessage.InternalCreateMessage(manager, frame, typeof(PelrebexL3GrrMphSysInfoCnfMessage));
@@ -69,6 +82,41 @@
             // Only an identified Layer 3 message gets the target system tag.
             SetL3MessageType(result, PelrebexTargetSystem.L3Gsm);
             return result;
+        }
+
+        #endregion
+
+        #region Identify helpers
+
+        /// <summary>
+        /// Reads the channel type and moves the cursor on to the embedded Layer 3 message
+        /// </summary>
+        /// <param name="frame">Current frame</param>
+        /// <param name="cursor">Indicates current parsing position</param>
+        /// <returns>Channel type the frame was received on</returns>
+        private static T_CHANNEL_TYPE ReadChannelType(DataFrame frame, Cursor cursor)
+        {
+            cursor.BitPosition += RadioFreqNoBits;
+            // The read itself moves the cursor past the channel type.
+            T_CHANNEL_TYPE channelType = (T_CHANNEL_TYPE)DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            cursor.BitPosition += PayloadGapBits;
+            return channelType;
+        }
+
+        /// <summary>
+        /// Creates the context for one Layer 3 lookup that starts at the cursor
+        /// </summary>
+        /// <param name="frame">Current frame</param>
+        /// <param name="cursor">Stands on the embedded Layer 3 message</param>
+        /// <param name="originalContext">Context originally passed to identify or decode frame</param>
+        private static Layer3IdentificationContext CreateLayer3Context(Frame frame, Cursor cursor, MessageIdentificationContext originalContext)
+        {
+            // Wraps the caller's context around a placeholder of this type with identity 0, so the
+            // relayed Layer 3 lookup runs on behalf of this frame.
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage((MessageIdentity)0, frame));
+            ((MessageIdentificationContext) context).Direction = (DataModel.MessageDirection)2;
+            ((MessageIdentificationContext) context).PayloadStart = cursor.BitPosition;
+            return context;
         }
 
         #endregion
@@ -104,10 +152,10 @@
             // a raw value of 0xC07B becomes 0x007B, which is channel 123.
             uint arfcn = radioFreqNo.arfcn & 0x3FFFu;
             context.SetInformationElementUInt32((DecoderContextInformationUInt32)0, arfcn);
-            // These 8 and 48 bits bring the cursor to the start of the Layer 3 payload, the same
-            // point IdentifyMessage records.
-            cursor.BitPosition += 8;
-            cursor.BitPosition += 48;
+            // Steps over the channel type and the gap after it to the start of the Layer 3 payload,
+            // the same point IdentifyMessage records.
+            cursor.BitPosition += ChannelTypeBits;
+            cursor.BitPosition += PayloadGapBits;
             context.PayloadStart = cursor.BitPosition;
         }
 
